Without BelviLix loaded, a unit is drawn as a plain block that ignores its Direction and Normal. It always sits on the drawing axes, while the same unit drawn as a MagiCOM object is turned into its frame and converted from the current UCS. The plain block also always asks the user to place it, even when the install should not move it. Moving a unit without a pick only works with BelviLix. Plain blocks should be oriented, placed and moved exactly as the MagiCOM objects are, so a drawing looks the same with or without BelviLix.

Today a unit reaches the drawing in one of two ways. With BelviLix loaded, CreateCustomObjectWithConnections builds a frame from Direction and Normal, with x along the direction, z along the normal and y as their cross product, and the Position as translation. It hands that frame to a throw-away AutoCADAhuConnection through UpdateWCS to get a world position and axes, optionally converted from the current UCS. The MagiCOM object is created there. Without BelviLix, InstallToPureAutoCAD creates a BlockReference with only an insertion point, new Point3d(Position.X, Position.Y, Position.Z). The block keeps the drawing's axes, the UCS is never taken into account, and Direction and Normal play no part at all.

The two representations of the same unit therefore disagree. A unit whose Direction is (0, 1, 0) and whose Normal is (0, 0, 1), at Position (1000, 0, 0) with the UCS equal to the WCS, becomes a MagiCOM object whose x axis runs along world Y. As a plain block it stands at (1000, 0, 0) with its x axis along world X, turned by a quarter turn against the MagiCOM result. With a rotated UCS the plain block is also off in position, because the raw Position is used as a world point.

The move flag of InstallToDrw has a similar gap. The BelviLix branch honours it with `CreateCustomObjectWithConnections(convertUCS) && (!move || Move(true))`. The plain branch calls InstallToPureAutoCAD, which always jigs. A caller that wants the unit placed exactly at its Position cannot get that without BelviLix. Move itself is BelviLix-only: it starts by asking magiCom for the package part list of the handle. With pick false it calls magiCom.MovePart, and neither makes sense for a plain block.

I want one way to compute the unit's frame, used by both branches. I split the first lines of CreateCustomObjectWithConnections into two helpers: GetFrame, which builds the Matrix3D exactly as now, and GetWcsOrigin, which creates the neutral AutoCADAhuConnection and runs UpdateWCS on it. The MagiCOM path then reads the same values it reads today. The frame matrix m is still passed to every connection's UpdateWCS, so its behaviour does not change.

For the plain block I turn that world origin into an AutoCAD Matrix3d and apply it to the new BlockReference before it is appended. I build the reference at Point3d.Origin and call TransformBy with the placement. Transforming a reference that is not yet in the database is fine, and it keeps the transaction body as small as it is today. Setting Normal and Rotation by hand would be the alternative, but it needs the arbitrary-axis rule to find the rotation angle, and one aligned coordinate system is clearer.

A block reference cannot take a skewed transform, so the axes have to be orthonormal. The MagiCOM frame does not insist on Direction being perpendicular to Normal. So in GetBlockPlacement I take z as the normalised normal and y as z crossed with the direction, normalised. x is then y crossed with z, which is the direction's projection onto the plane of the normal. That is right-handed, and it gives the same x as the direction whenever the two are already perpendicular. Matrix3d.AlignCoordinateSystem maps the world axes at the origin onto x, y and z at the world position.

The degenerate case is a direction parallel to the normal, or a zero normal. Then y has zero length and there is no rotation to speak of. The frame from GetFrame is degenerate as well, but its translation row still carries the position, so UpdateWCS probably still gives the right point. In that case I fall back to a plain displacement to that point. That is what the block gets today, apart from the UCS conversion, so a bad frame never throws where it used to work. For example, Direction (0, 0, 1) with Normal (0, 0, 1) leaves the block unrotated at the position.

With the example above, z is (0, 0, 1). y is (0, 0, 1) × (0, 1, 0) = (−1, 0, 0), and x is (−1, 0, 0) × (0, 0, 1) = (0, 1, 0). The block's x axis now runs along world Y at (1000, 0, 0), matching the MagiCOM object. With Direction (1, 0, 0) and Normal (0, 0, 1) the axes come out as the world axes, and the block is placed exactly as today.

InstallToPureAutoCAD gains two optional parameters, pick and convertUCS, both defaulting to true. The existing call shape, InstallToPureAutoCAD(dxfBlock, GetAhu()) from the derived unit class, still compiles and still jigs. Like the MagiCOM path it now converts from the current UCS. That difference is the point of the task. The jig now starts from the world origin point the block was inserted at rather than from the raw Position, so the preview starts where the block really is. When pick is false there is no jig. Position is still read back from the drawing and the Xrecord is still written, so the saved data and its names do not change. InstallToDrw passes move and convertUCS through, so both branches treat those two flags alike.

Move learns to handle a plain block. It asks IsBelviLixLoaded with the same arguments Remove uses. Only with BelviLix does it fetch the package part list; otherwise the list holds the block's handle alone, so the jig works on it unchanged. With pick false, the BelviLix branch still calls MovePart exactly as today. The plain branch opens the block for write in a transaction and applies a displacement from its current position to Position. A cancelled pick still calls Remove, which already falls back to ACADUtils.DeleteObject without BelviLix, so a cancelled plain placement is erased as the comment promises.

I also keep the helpers that convert Media3D points and vectors to AutoCAD's Point3d and Vector3d private and static. The names differ only in case (Point3D against Point3d), so both namespaces can stay imported as they are. The types of AutoCADAhuConnection.Position, Direction and Normal are probably the Media3D ones, since its constructor takes a Point3D and two Vector3D values and the MagiCOM call already consumes them. The comments on the class, on InstallToPureAutoCAD, on Move and on InstallToDrw describe the plain block as unrotated or always picked, so they have to be rewritten to match.

Nothing changes for serialisation. Direction and Normal stay without DataMember, Handle and RelatedAhusHandle keep theirs, and the Xrecord application and variable names are untouched. The derived unit and component classes call CreateACADBlockFromDXF, CreateCustomObjectWithConnections, Move(true) and InstallToPureAutoCAD with the same arguments as before, and all of those signatures stay compatible.

A test should pin down several cases. The orthonormal placement for Direction (0, 1, 0) and Normal (0, 0, 1) maps the world X axis to (0, 1, 0). A non-perpendicular direction such as (1, 0, 1) with normal (0, 0, 1) yields x = (1, 0, 0). A parallel direction and normal yield a pure displacement. The identity frame yields the unrotated insert that the current code produces. In the drawing, an install with move false and no BelviLix must leave the block at the converted position without prompting, and Move(false) on a plain block must end with Position equal to the block's real insertion point.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// A unit or component in the drawing: with BelviLix a MagiCOM object with a connection stub per
-    /// connection, otherwise a block; its serialized data is kept in the object's Xrecord under the
-    /// customer's application and variable names.
+    /// connection, otherwise a block placed and oriented in the same frame; its serialized data is kept
+    /// in the object's Xrecord under the customer's application and variable names.
     /// </summary>
     [DataContract]
     [KnownType("GetKnownTypes")]
@@ -40,7 +40,13 @@
         /// No DataMember: read from the drawing object.
         /// </summary>
         public Point3D Position { get; set; }
+        /// <summary>
+        /// The unit's x axis; with Normal it orients the MagiCOM object as well as the plain block.
+        /// </summary>
         public Vector3D Direction { get; set; }
+        /// <summary>
+        /// The unit's z axis.
+        /// </summary>
         public Vector3D Normal { get; set; }
         [XmlIgnore]
         public string CustomPartGeometry_ACAD_BlockName { get; set; }
@@ -156,22 +162,28 @@
         }
 
         /// <summary>
-        /// The block placed by the user from the unit's position, the data in its Xrecord; false when
-        /// placing is cancelled.
-        /// </summary>
-        public bool InstallToPureAutoCAD(string blockName, string serializedData)
+        /// The block inserted at the unit's position and oriented in its frame (from the current UCS with
+        /// convertUCS), as the MagiCOM object is; with pick the user then places it from there. The data
+        /// goes in its Xrecord; false when placing is cancelled.
+        /// </summary>
+        public bool InstallToPureAutoCAD(string blockName, string serializedData, bool pick = true,
+            bool convertUCS = true)
         {
             CustomerData names = CustomerData ?? CustomerData.CustomerSpecificData;
+            AutoCADAhuConnection origin = GetWcsOrigin(GetFrame(), convertUCS);
+            Matrix3d placement = GetBlockPlacement(origin);
             Handle = ACADUtils.Transact(t =>
             {
                 var blocks = (BlockTable)t.GetObject(HostApplicationServices.WorkingDatabase.BlockTableId,
                     OpenMode.ForRead);
-                var reference = new BlockReference(new Point3d(Position.X, Position.Y, Position.Z), blocks[blockName]);
+                var reference = new BlockReference(Point3d.Origin, blocks[blockName]);
+                reference.TransformBy(placement);
                 ACADUtils.Space(t, OpenMode.ForWrite).AppendEntity(reference);
                 t.AddNewlyCreatedDBObject(reference, true);
                 return reference.Handle.ToString();
             });
-            if (JigglerUtils.Jigg(new AcadHandlesList(Handle), Position) != JigglerUtils.JigglingResult.Retry)
+            if (pick && JigglerUtils.Jigg(new AcadHandlesList(Handle), origin.Position) !=
+                JigglerUtils.JigglingResult.Retry)
             {
                 ACADUtils.DeleteObject(Handle);
                 return false;
@@ -190,15 +202,8 @@
             try
             {
                 MagiComUtils magiCom = MagiComUtils.GetMagiComUtilsInstance();
-                Vector3D x = Direction, z = Normal;
-                x.Normalize();
-                z.Normalize();
-                Vector3D y = Vector3D.CrossProduct(z, x);
-                var m = new Matrix3D(x.X, x.Y, x.Z, 0, y.X, y.Y, y.Z, 0, z.X, z.Y, z.Z, 0,
-                    Position.X, Position.Y, Position.Z, 1);
-                var main = new AutoCADAhuConnection(string.Empty, string.Empty, 0, 0, new Point3D(),
-                    new Vector3D(1, 0, 0), new Vector3D(0, 0, 1), string.Empty);
-                main.UpdateWCS(m, convertUCS);
+                Matrix3D m = GetFrame();
+                AutoCADAhuConnection main = GetWcsOrigin(m, convertUCS);
                 Handle = magiCom.CreateCustomObjectWithCustomClass(SystemID, main.Position, main.Direction, main.Normal,
                     "0", MagiPartType, "MAGIPathwayDevice", CustomPartGeometry_ACAD_BlockName);
                 var package = new AcadHandlesList();
@@ -237,19 +242,27 @@
         }
 
         /// <summary>
-        /// The unit with its package parts goes to the point the user picks, or with pick false to
-        /// Position; Position then holds where it stands. A cancelled pick erases the unit with its
-        /// package parts, as a cancelled placement of the plain block does.
+        /// The unit with its package parts (without BelviLix the plain block alone) goes to the point the
+        /// user picks, or with pick false to Position; Position then holds where it stands. A cancelled
+        /// pick erases the unit with its package parts, as a cancelled placement of the plain block does.
         /// </summary>
         public bool Move(bool pick)
         {
             MagiComUtils magiCom = MagiComUtils.GetMagiComUtilsInstance();
-            AcadHandlesList parts = magiCom.GetPackagePartList(Handle);
+            bool belviLix = magiCom.IsBelviLixLoaded(20130400, true);
+            AcadHandlesList parts = belviLix ? magiCom.GetPackagePartList(Handle) : new AcadHandlesList();
             parts.Add(Handle);
             Point3D from = ACADUtils.GetPosition(Handle);
             if (!pick)
             {
-                magiCom.MovePart(parts, from, Direction, Normal, Position, Direction, Normal);
+                if (belviLix)
+                {
+                    magiCom.MovePart(parts, from, Direction, Normal, Position, Direction, Normal);
+                }
+                else
+                {
+                    MoveBlock(from, Position);
+                }
             }
             else if (JigglerUtils.Jigg(parts, from) != JigglerUtils.JigglingResult.Retry)
             {
@@ -261,8 +274,9 @@
         }
 
         /// <summary>
-        /// The block from the DXF file; with BelviLix the MagiCOM object with its connections, moved
-        /// into place when move is set; otherwise the plain block carrying the unit's data.
+        /// The block from the DXF file; with BelviLix the MagiCOM object with its connections, otherwise
+        /// the plain block carrying the unit's data in the same frame; either is moved into place by the
+        /// user when move is set.
         /// </summary>
         protected virtual bool InstallToDrw(bool move, bool convertUCS = true)
         {
@@ -273,9 +287,77 @@
             }
             if (!MagiComUtils.GetMagiComUtilsInstance().IsBelviLixLoaded(20130400, true))
             {
-                return InstallToPureAutoCAD(block, GetAhu());
+                return InstallToPureAutoCAD(block, GetAhu(), move, convertUCS);
             }
             return CreateCustomObjectWithConnections(convertUCS) && (!move || Move(true));
+        }
+
+        /// <summary>
+        /// The unit's frame: x along Direction, z along Normal, placed at Position.
+        /// </summary>
+        private Matrix3D GetFrame()
+        {
+            Vector3D x = Direction, z = Normal;
+            x.Normalize();
+            z.Normalize();
+            Vector3D y = Vector3D.CrossProduct(z, x);
+            return new Matrix3D(x.X, x.Y, x.Z, 0, y.X, y.Y, y.Z, 0, z.X, z.Y, z.Z, 0,
+                Position.X, Position.Y, Position.Z, 1);
+        }
+
+        /// <summary>
+        /// The frame's origin and axes in the WCS (converted from the current UCS with convertUCS).
+        /// </summary>
+        private static AutoCADAhuConnection GetWcsOrigin(Matrix3D frame, bool convertUCS)
+        {
+            var origin = new AutoCADAhuConnection(string.Empty, string.Empty, 0, 0, new Point3D(),
+                new Vector3D(1, 0, 0), new Vector3D(0, 0, 1), string.Empty);
+            origin.UpdateWCS(frame, convertUCS);
+            return origin;
+        }
+
+        /// <summary>
+        /// Takes a block from the WCS origin to the origin's position and orthonormal axes: z along the
+        /// normal, x along the direction's part across it. A direction along the normal leaves the
+        /// block's axes as they are.
+        /// </summary>
+        private static Matrix3d GetBlockPlacement(AutoCADAhuConnection origin)
+        {
+            Point3d position = ToPoint3d(origin.Position);
+            Vector3d z = ToVector3d(origin.Normal);
+            Vector3d y = z.CrossProduct(ToVector3d(origin.Direction));
+            if (z.IsZeroLength() || y.IsZeroLength())
+            {
+                return Matrix3d.Displacement(position - Point3d.Origin);
+            }
+            z = z.GetNormal();
+            y = y.GetNormal();
+            Vector3d x = y.CrossProduct(z);
+            return Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+                position, x, y, z);
+        }
+
+        /// <summary>
+        /// Moves the plain block from one point to another without turning it.
+        /// </summary>
+        private void MoveBlock(Point3D from, Point3D to)
+        {
+            ACADUtils.Transact(t =>
+            {
+                var entity = (Entity)t.GetObject(ACADUtils.Id(Handle), OpenMode.ForWrite);
+                entity.TransformBy(Matrix3d.Displacement(ToPoint3d(to) - ToPoint3d(from)));
+                return Handle;
+            });
+        }
+
+        private static Point3d ToPoint3d(Point3D point)
+        {
+            return new Point3d(point.X, point.Y, point.Z);
+        }
+
+        private static Vector3d ToVector3d(Vector3D vector)
+        {
+            return new Vector3d(vector.X, vector.Y, vector.Z);
         }
 
         [OnDeserializing]
